After a read of the casino window, the caller gets the advised action and the recognised cards, but no hint of how closely the screen matched the reference images. A borderline read looks exactly like a clean one. The listener should report how confident its last reading was, so the main window or a test can flag or distrust weak recognitions. This must not change the action returned.

In Listen every reading goes through BestMatch. BestMatch compares a screen crop with each template and leaves the winning similarity in its ref parameter fBest. So the confidence of each reading is already computed. Listen then throws it away. The state match writes into f, the dealer match overwrites the same f, and each player card's fRed and fBlack are only used to choose the colour. The caller only sees the ActPl and whatever Game_TestOrListen holds. Form_Main shows that through ShowTOL. It cannot tell whether a card was read at a similarity just over cMinSimilarityPl or was a near-perfect match.

I want one number per Listen call: the weakest similarity among the readings the result actually rests on. I will keep it in a field next to m_tol and expose it through a getter in the same style as GetTOL. I am not changing Listen's return type or adding an out parameter. Form_Main and the casino tests call Listen() with no arguments and compare its result to ActPl values, and they must keep compiling and getting the same action. Putting the value into Game_TestOrListen would also work, but that class lives in B_Core and is shared with the test path. The similarity is purely a screen-reading matter that belongs to this listener.

The exact rules are these. The value starts as the state match similarity, taken from f right after the state BestMatch. That call runs with a threshold of 0.0f, so f is the best score found. If the state is not Hit, that is all that counts, and the early return keeps it. In the Hit branch the dealer reading lowers the minimum. There is one subtlety: when no dealer template reaches cMinSimilarity, BestMatch returns -1 and leaves f equal to the threshold, which would look like a passing score. So an unmatched dealer card counts as 0.0f, which says the reading is not trustworthy. For the player cards, only cards actually added to cardsPlayer count, using the score of the chosen colour (fRed when bRed, else fBlack). The empty slot that ends the loop is expected and must not pull the value down. The same goes for a match that GetCard rejects, which also ends the loop.

Two examples. Say the state matches Hit at 0.97, the dealer card at 0.93, and two player cards at 0.91 (red) and 0.95 (black). Today the caller learns nothing of these numbers; afterwards the getter returns 0.91. If the dealer crop matches nothing, today nDealerSum is -1 and no signal of that escapes Listen apart from what InitGame does with it; afterwards the getter returns 0. Before the first Listen the field is 0.0f.

Nothing else changes. The game state, the cards, the InitGame call and the action all come from the same values as before, and Math.Min only needs the System namespace that is already imported. A test should pin down two things with the casino fixture. In a Hit position the value is positive and not below cMinSimilarityPl when the player cards were read. In a non-Hit position the value equals the state match score and the returned action is still what it is today.

@@ -23,6 +23,18 @@
         public Game_TestOrListen GetTOL()
         {
             return m_tol;
+        }
+
+        protected float m_fReadSimilarity = 0.0f;
+
+        /// <summary>
+        /// Lowest similarity among the readings the last Listen rests on: the game state and, in
+        /// the Hit state, the dealer's card and every player's card that was read. An unmatched
+        /// dealer's card counts as 0. 0 before the first Listen.
+        /// </summary>
+        public float GetReadSimilarity()
+        {
+            return m_fReadSimilarity;
         }
 
         /// <summary>
@@ -119,6 +131,7 @@
             {
                 Bitmap[] bmpStates = new Bitmap[] { m_bmpRebet, m_bmpDeal, m_bmpHit, m_bmpInsurance };
                 m_gameState = (GameState)BestMatch(bmpScreen, GetRect(m_posRDH, m_sizeRDH), bmpStates, 0.0f, ref f);
+                m_fReadSimilarity = f;
 
                 if (m_gameState != GameState.Hit)
                 {
@@ -130,6 +143,8 @@
                 }
 
                 int nDealerSum = BestMatch(bmpScreen, GetRect(m_posDealer, m_sizeDealer), m_bmpDealer, cMinSimilarity, ref f);
+                // an unmatched dealer's card leaves f at the threshold, so it counts as 0
+                m_fReadSimilarity = Math.Min(m_fReadSimilarity, nDealerSum >= 0 ? f : 0.0f);
 
                 Cards shoe = new Cards(1);
                 Cards cardsPlayer = new Cards();
@@ -150,6 +165,7 @@
                     Card card = shoe.GetCard(bRed ? nRed : nBlack, bRed);
                     if (card == null) break;
                     cardsPlayer.Add(card);
+                    m_fReadSimilarity = Math.Min(m_fReadSimilarity, bRed ? fRed : fBlack);
                 }
 
                 m_tol.m_cardsPlayer = cardsPlayer;
